When a form designer places the image capture control, nothing in its properties says where the captured image will end up, or that the data name is still blank. A forgotten name is easy to miss until a later step needs the image. The property grid should show, read-only, which outcome delivers the image and under which name, and should say plainly when no name is set. The text should follow changes to DataName.

The DataName setter takes whatever it is given, null and empty text included, stores it in the dataName field and raises a change for DataName alone. That leniency is deliberate, as the comment above the property says. The consequence is that a control with no name looks just like a finished one: the grid shows a blank box and no hint that the captured image has no usable name. The outcome is also presented apart from DataName, so the designer has to work out alone that the two belong together.

I want a read-only line directly beneath DataName that states the result in words. Rejecting blank values in the setter would be the stricter route, but it would break the documented behaviour and could upset the designer while it loads a form or while someone clears the box to retype. Extending some existing help text would mix a fixed remark with a state that changes. A separate property, OutputSummary, displayed as "Output" in the same "Data" group with order 1, keeps the two apart and leaves every stored value as it is.

The text is computed on each read from Paths and DataName, so it cannot drift from either. It does need a refresh signal: a grid listening for property changes would otherwise keep showing the old sentence after the name is edited. The setter therefore raises OutputSummary right after DataName, on every assignment, and the comment above DataName has to mention that second notification. Anyone subscribed to property changes will see one extra event per assignment; listeners that filter on DataName are unaffected.

Take DataName set to "photo", and assume that Paths yields the single entry "Image Captured", which it probably does. Today the setter stores "photo", raises DataName, and the designer gets no further explanation. Afterwards the same assignment also raises OutputSummary, which reads: "Image Captured" delivers the image file as "photo". With DataName null, today there is only an empty box; the new line reads: No DataName is set. Enter one to use the image after "Image Captured". A name made only of spaces gets that same message, because it is no more usable than an empty one, while the stored value itself is not trimmed or altered. Should Paths ever hold several entries, they are joined with a comma inside the quotes.

The new property has a setter that ignores its input, so that a designer or serializer that insists on assigning public properties does no harm. Saved forms may probably gain an extra text entry through this, which is discarded on load; that still has to be checked against the framework. Tests should pin down both sentences, the spaces-only case, the order of the two notifications, and that assigning OutputSummary changes neither its own text nor DataName.

@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Unlike the guarded setters elsewhere, this stores any value, including null, without
-		/// comparison and raises DataName on each assignment.
+		/// comparison and raises DataName, then OutputSummary, on each assignment.
 		/// </summary>
 		[PropertyClassification(0, "DataName", new string[] { "Data" })]
 		[ClientOption]
@@ -85,6 +85,29 @@
 			{
 				this.dataName = value;
 				this.OnPropertyChanged("DataName");
+				this.OnPropertyChanged("OutputSummary");
+			}
+		}
+
+		/// <summary>
+		/// Read-only text for the designer that tells which outcome delivers the captured image and
+		/// under which data name, or that the name is still missing. It is computed on each read.
+		/// </summary>
+		[PropertyClassification(1, "Output", new string[] { "Data" })]
+		[ReadonlyEditor]
+		public string OutputSummary
+		{
+			get
+			{
+				string outcome = string.Join(", ", this.Paths);
+				if (string.IsNullOrWhiteSpace(this.DataName))
+				{
+					return "No DataName is set. Enter one to use the image after \"" + outcome + "\".";
+				}
+				return "\"" + outcome + "\" delivers the image file as \"" + this.DataName + "\".";
+			}
+			set
+			{
 			}
 		}
 
